Every page of a document gets the same header and footer, and neither says which page it is. Once a multi-page report is printed, loose sheets cannot be put back in order. Callers should be able to ask for a visible page number near the footer. It must be off by default, and the space reserved for body text must not change.

On each page event, HandleEvent adds footerParagraph to a Canvas over footerArea. That paragraph is a stored field rather than something made for the event, so page 1 and page 3 receive exactly the same footer text. The event does carry the page, and the PdfDocument can turn that page into its position, so the number is available at the moment of drawing and is simply never used.

The obvious alternative is to put the number inside the footer paragraph. I decide against it because that paragraph backs the value returned by GetFooterHeight. Callers add this height to the bottom margin when they set the document margins, so a footer that grows or wraps differently from page to page would no longer match the reserved space. Drawing the number on the same line as the footer text, aligned right, is not safe either, because a long footer could run into it. I therefore draw the number in its own strip directly below footerArea, inside the bottom margin. Body text already stays above that margin, so GetHeaderHeight and GetFooterHeight keep their meaning and no caller has to reserve more room.

The switch is a public bool property, ShowPageNumbers, which is false unless a caller sets it. This leaves the constructor alone, so existing calls compile and draw what they draw today. Because the option does not affect any measured height, it can be set before or after the heights are read. It only has to be set before the first page event that should show a number.

Take a footer rectangle with y 36 and height 12, on the third page. At present the footer fills 36 to 48 and nothing is drawn beneath it. With the option on, the footer stays where it is and "Página 3" appears right-aligned in a strip from 24 to 36, with the same left and right edges as the footer. With the option off, the output is the same as now. The strip is 12 points high and the text is 7 points with a fixed leading of 8. I set the paragraph margin to 0 so that default margins cannot make the paragraph too tall for the strip.

Some limits remain. A bottom margin under 12 points pushes part of the strip past the page edge, so the number may be cut off; I state this in the property's comment rather than move the footer. The total page count is not known while pages are still being produced, so I print only the current number. If pages are reordered after their event, the printed numbers go stale. A test should produce a document of several pages with the option on and check that each page's extracted text holds its own number. It should also check that the text is absent with the option off, and that GetFooterHeight returns the same value in both cases.

@@ -176,6 +176,27 @@
             new Canvas(pdfCanvas, footerArea)
                 .Add(this.footerParagraph)
                 .Close();
+            if (ShowPageNumbers)
+            {
+                DrawPageNumber(pdfCanvas, footerArea, pdf.GetPageNumber(page));
+            }
+        }
+
+        /// <summary>
+        /// Draws the number in a strip directly below the footer area, inside the bottom margin, so
+        /// the measured footer height does not depend on it.
+        /// </summary>
+        private void DrawPageNumber(PdfCanvas pdfCanvas, Rectangle footerArea, int pageNumber)
+        {
+            // 12 points leave room for one 7-point line with a leading of 8.
+            float height = 12;
+            Rectangle area = new Rectangle(footerArea.GetX(), footerArea.GetY() - height, footerArea.GetWidth(), height);
+            Paragraph paragraph = new Paragraph($"Página {pageNumber}").SetFixedLeading(8).SetTextAlignment(TextAlignment.RIGHT);
+            // The default paragraph margins would make the line too tall for the strip.
+            paragraph.SetFont(this.textFont).SetFontSize(7).SetMargin(0);
+            new Canvas(pdfCanvas, area)
+                .Add(paragraph)
+                .Close();
         }
 
         private Rectangle GetHeaderArea(PdfDocument pdf)
@@ -389,5 +410,11 @@
         /// </summary>
         public float GetHeaderHeight() { return headerHeight; }
         public float GetFooterHeight() { return footerHeight; }
+        /// <summary>
+        /// When true, each page event also draws the page's number below the footer, aligned right.
+        /// Set it before the first page event that should show a number. It does not change the
+        /// heights above, but a bottom margin under 12 points may cut the number off.
+        /// </summary>
+        public bool ShowPageNumbers { get; set; }
     }
 }
